When a customer has both open and closed revolving accounts, the revolving-credit tile lists all of them, but its total balance and count text describe only the closed ones. The headline therefore contradicts the list beneath it and can badly understate what is owed. The total and the count should both describe exactly the accounts the tile lists, even where the response's own counts differ. When a later response leaves the tile empty, the previous total and count text should disappear too. The order of accounts and each account's details should stay as they are.

The problem sits in how FillView handles its two groups. It splits the accounts that are not PaidClosed into openRevolvers and closedRevolvers, and then runs two nearly identical blocks, one after the other. Each block assigns TotalCurrentBalance and CreditCardCountText, and each appends its own accounts to SummaryItems. The appends accumulate, but the assignments do not, so whichever block runs last decides the headline.

The last block is the closed one. Take two open accounts with balances of 100 and 200 and one closed account with a balance of 50. The open block computes 300 and appends two items. The closed block then computes 50, overwrites the total, and appends a third item. The tile ends up listing three accounts under a total formatted from 50, and its count text is built from ClosedCreditLineRevolversCount. The existing comment describes exactly this outcome, so the behaviour is known, but it is still wrong for anyone reading the tile.

I consider letting the open group win whenever it has accounts, because that only needs a condition around the second pair of assignments. For the same input it would give 300, which is a less misleading figure but still not the total of the three accounts on display. The closed account's 50 would sit in the list without being counted anywhere. A total that covers the whole list is the only one a reader can check by adding up the rows.

The count needs the same decision. The response carries OpenCreditLineRevolversCount and ClosedCreditLineRevolversCount, and adding them together is the obvious candidate. However, FillView drops PaidClosed accounts before it lists anything, and the response's closed count probably has its own idea of whether those belong. If I add the two fields, the text can still disagree with the list. Counting the accounts that FillView is about to list removes that doubt, and it puts the total and the count on the same basis.

This has a visible consequence even when only one group is present. Suppose the response holds a single listed closed account with a balance of 50 and reports a ClosedCreditLineRevolversCount of 4. Today the text is formatted with 4 and the total from 50. Under the new lines it is formatted with 1 and the same total. That is a deliberate change, because a count of 4 above one row is the same kind of contradiction as the wrong total. Where the response's count already equals the number of listed accounts in the only group, the text is the same as before.

With one total and one count, the two blocks have no reason to exist separately. I project each remaining account into a pair of the account and a Closed flag, sort by that flag, and materialise the result once with ToList. False sorts before true, so open accounts come first. OrderBy in LINQ to Objects is stable, so accounts within each group keep the order the response gave them. The resulting list has the same sequence that the two appends produce today.

The definition of closed must not drift while I do this. At present it is written out four times: negated in the open filter, directly in the closed filter, and once in each item initializer. The open filter is the exact complement of the closed one, so a single flag carries the same information. An account with null Comments is open whatever its Status says. Otherwise it is closed if a comment code is in CloseRevolvingAccountStatuses.All or if Status equals "closed" after ToLower. I keep that expression as it stands, and the item's Closed property reads the flag instead of evaluating it again.

An anonymous type suits this pairing because the pair never leaves FillView. The flag is needed in only two places, the sort and the item, so a named type or a separate predicate method would add surface without a second user. It also ends the repeated evaluation of openRevolvers, which is a deferred query that runs again for Any, for the sum and for the projection.

The second half of the problem is stale text. The reset at the top of FillView sets ShowEmptyState, ShowPlaceholderItems, Title and SummaryItems, but it does not touch TotalCurrentBalance, CreditCardCountText or ShowCreditCountText. Suppose one response fills the tile and the next has an ApplicationStatus of "Denied". The callback passes null to FillView, the list becomes empty, and the old total and count text survive with ShowCreditCountText still true. Whether a customer sees them depends on what the template hides in the empty state, but the view model should not hold figures for accounts it no longer lists.

I therefore clear all three at the start of every fill, next to ShowEmptyState. Both strings become string.Empty rather than null, since they are declared as plain strings and a blank is the natural thing to bind. A tile whose first response is denied now has an empty total where it previously kept its initial value. During a successful fill the bindings receive the blank and then the new text within one synchronous call, so I do not expect a visible flicker.

Accounts without a balance need no special filter any more. The present code skips them in the sum and lists them with a zero amount. Adding them as 0m gives the same sum, and it makes the total use the same expression as the row's Amount. They do count as listed accounts, which follows from the rule that the count matches the rows.

I also check that the new block cannot run on an empty list. The surrounding condition already requires at least one account that is not PaidClosed, and the list is built from exactly those accounts. It therefore always has an element when the total is set, and ShowEmptyState can be cleared without another check. An account that has Comments but a null Status, and no closing code, would still fail on ToLower as it does now. I leave that alone because it is a separate question about the data.

Rows are now added one at a time in a loop over the sorted accounts instead of through two AddRange calls. The collection ends up with the same items, although the number of change notifications may differ depending on how AddRange raises them. The item fields keep their sources, including the tag, background and icon helpers, which still receive the account itself. The template selector only matches on the view model's type, so it is unaffected. Several comments describe the old split or the old reset, and they have to change along with the behaviour.

The main test should use open balances of 100 and 200 with a closed balance of 50, placing the closed account first in the response. It should expect a total formatted from 350, a count of 3, and the open accounts ahead of the closed one. A second test should give response counts that disagree with the listed accounts and check that the list wins. A third should fill the tile, send a denied response, and expect an empty list, empty total and count text, and ShowCreditCountText set to false. An account with null Comments and a Status of "closed" is worth pinning as open, since that rule is easy to break by accident.

@@ -2,7 +2,8 @@
  * Builds the revolving-credit tile from a credit summary response. Init asks the base loader for
  * data and handles each reported response through a Progress callback. Accepted responses go to
  * FillView, which resets the tile to its empty state and then fills SummaryItems, the total and
- * the count text from the response's revolving accounts, split into open and closed groups. After
+ * the count text from the response's revolving accounts. Open accounts are listed before closed
+ * ones, and the total and the count cover every listed account. After
  * a fill, the layout manager is told not to load data again. The try-again command calls back into
  * the credit score handler.
  */
@@ -79,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Open accounts come first, then closed ones; paid-and-closed accounts are not listed.
+        /// </summary>
         public ObservableCollection<RevolvingAccountItem> SummaryItems
         {
             get => _summaryItems;
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Formatted sum of the balances of all accounts in SummaryItems, open and closed alike;
+        /// empty after a fill that lists no accounts.
+        /// </summary>
         public string TotalCurrentBalance
         {
             get => _totalCurrentBalance;
@@ -113,7 +121,7 @@
                     {
                         // The status is lowered before comparing, so "Denied" or "EXPIRED" also
                         // match; those pass null to FillView, which then leaves the tile in its
-                        // empty state.
+                        // empty state with no total or count text.
                         var accountSummary = (summaryResponse.ApplicationStatus!.ToLower() == "denied" || summaryResponse.ApplicationStatus.ToLower() == "expired") ? null : summaryResponse.Summary;
                         FillView(accountSummary);
                         // Reached only after a fill, so responses that ShowProductData rejects
@@ -136,9 +144,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillView(ElriliaExploreCreditSummaryResponse? summaryResponse)
         {
-            // Display state is reset first so each fill starts from an empty list; the tile stays
-            // in its empty state unless a branch below clears ShowEmptyState.
+            // Display state is reset first so each fill starts from an empty list and without the
+            // total or count text of an earlier response; the tile stays in its empty state unless
+            // the branch below clears ShowEmptyState.
             ShowEmptyState = true;
+            ShowCreditCountText = false;
+            TotalCurrentBalance = string.Empty;
+            CreditCardCountText = string.Empty;
             ShowPlaceholderItems = false;
             Title = Translations.TILE_REVOLVING_ACCOUNTS;
             SummaryItems = new ObservableCollection<RevolvingAccountItem>();
@@ -154,72 +166,43 @@
                 // Paid-and-closed accounts are dropped from both groups.
                 var revolvers = summaryResponse.Revolvers.Where(x => !x.PaidClosed);
                 // An account with null Comments counts as open whatever its Status is. Otherwise
-                // it is open only if no comment code is in CloseRevolvingAccountStatuses.All and
-                // Status is not "closed" in any letter case. This query is deferred and re-runs on
-                // each Any, Where and Select below.
-                var openRevolvers = revolvers.Where(x =>x.Comments is null || (!x.Comments.Any(c => CloseRevolvingAccountStatuses.All.Contains(c.Code)) && x.Status.ToLower() != "closed"));
-                // This is the exact complement of the open filter, so every remaining account
-                // lands in exactly one group; it is materialised once with ToList.
-                var closedRevolvers = revolvers.Where(x => x.Comments is not null && (x.Comments.Any(c => CloseRevolvingAccountStatuses.All.Contains(c.Code)) || x.Status.ToLower() == "closed" )).ToList();
-
-                decimal totalBalance;
-                if (openRevolvers is not null && openRevolvers.Any())
+                // it is closed if any comment code is in CloseRevolvingAccountStatuses.All or
+                // Status is "closed" in any letter case. The sort is stable, so open accounts come
+                // first and each group keeps the order of the response.
+                var accounts = revolvers
+                    .Select(x => new
+                    {
+                        Revolver = x,
+                        Closed = x.Comments is not null && (x.Comments.Any(c => CloseRevolvingAccountStatuses.All.Contains(c.Code)) || x.Status.ToLower() == "closed"),
+                    })
+                    .OrderBy(a => a.Closed)
+                    .ToList();
+
+                // The total covers both groups. Accounts without a balance add nothing to it and
+                // are listed below with a zero amount.
+                decimal totalBalance = accounts.Sum(a => a.Revolver.AccountBalance?.Amount ?? 0m);
+                TotalCurrentBalance = totalBalance.ToCustomCurrency();
+                ShowCreditCountText = true;
+                // The count is the number of accounts listed, not the open and closed counts of
+                // the response, so that it always matches the list and the total.
+                CreditCardCountText = Translations.N_TOTAL_X_CREDIT_ACCOUNTS.Format(accounts.Count, TotalCurrentBalance);
+                ShowEmptyState = false;
+
+                foreach (var account in accounts)
                 {
-                    // Accounts without a balance are skipped in the total and listed below with a
-                    // zero amount.
-                    totalBalance = openRevolvers.Where(r => r.AccountBalance is not null).Sum(r => r.AccountBalance.Amount);
-                    TotalCurrentBalance = totalBalance.ToCustomCurrency();
-                    ShowCreditCountText = true;
-                    // The count shown comes from the response's OpenCreditLineRevolversCount, not
-                    // from the number of items listed.
-                    CreditCardCountText = Translations.N_TOTAL_X_CREDIT_ACCOUNTS.Format(summaryResponse.OpenCreditLineRevolversCount, TotalCurrentBalance);
-                    ShowEmptyState = false;
-                    SummaryItems.AddRange
-                    (
-                        openRevolvers.Select(x => new RevolvingAccountItem
-                        {
-                            Id = x.Id,
-                            Amount = (x.AccountBalance?.Amount ?? 0m).ToCustomCurrency(),
-                            Number = x.AccountNumber,
-                            Name = $"{x.AccountDetails.Field1} {x.AccountDetails.Field3} {x.AccountDetails.Field2}",
-                            Closed = x.Comments is not null && (x.Comments.Any(c => CloseRevolvingAccountStatuses.All.Contains(c.Code)) || x.Status.ToLower() == "closed"),
-                            CSSStyle = getTag(x),
-                            IsFromRevolverAccount = true,
-                            BackgroundCSS = getTagBackground(x),
-                            TagIcon = getIcon(x),
-                        })
-                    );
-                }
-
-                if (closedRevolvers is not null && closedRevolvers.Any())
-                {
-                    // When both groups have accounts, this block runs second and overwrites the
-                    // total and count text with the closed group's values, while the list holds
-                    // the open items followed by the closed ones. For example, open balances of
-                    // 100 and 200 plus one closed balance of 50 end with TotalCurrentBalance
-                    // formatted from 50.
-                    totalBalance = closedRevolvers.Where(r => r.AccountBalance is not null).Sum(r => r.AccountBalance.Amount);
-                    TotalCurrentBalance = totalBalance.ToCustomCurrency();
-                    ShowCreditCountText = true;
-                    // The count here comes from ClosedCreditLineRevolversCount in the response.
-                    CreditCardCountText = Translations.N_TOTAL_X_CREDIT_ACCOUNTS.Format(summaryResponse.ClosedCreditLineRevolversCount, TotalCurrentBalance);
-
-                    ShowEmptyState = false;
-                    SummaryItems.AddRange
-                    (
-                        closedRevolvers.Select(x => new RevolvingAccountItem
-                        {
-                            Id = x.Id,
-                            Amount = (x.AccountBalance?.Amount ?? 0m).ToCustomCurrency(),
-                            Number = x.AccountNumber,
-                            Name = $"{x.AccountDetails.Field1} {x.AccountDetails.Field3} {x.AccountDetails.Field2}",
-                            Closed = x.Comments is not null && (x.Comments.Any(c => CloseRevolvingAccountStatuses.All.Contains(c.Code)) || x.Status.ToLower() == "closed"),
-                            CSSStyle = getTag(x),
-                            IsFromRevolverAccount = true,
-                            BackgroundCSS = getTagBackground(x),
-                            TagIcon = getIcon(x),
-                        })
-                    );
+                    var revolver = account.Revolver;
+                    SummaryItems.Add(new RevolvingAccountItem
+                    {
+                        Id = revolver.Id,
+                        Amount = (revolver.AccountBalance?.Amount ?? 0m).ToCustomCurrency(),
+                        Number = revolver.AccountNumber,
+                        Name = $"{revolver.AccountDetails.Field1} {revolver.AccountDetails.Field3} {revolver.AccountDetails.Field2}",
+                        Closed = account.Closed,
+                        CSSStyle = getTag(revolver),
+                        IsFromRevolverAccount = true,
+                        BackgroundCSS = getTagBackground(revolver),
+                        TagIcon = getIcon(revolver),
+                    });
                 }          
             }
         }
